The occupation stage info window can show stale or mismatched content. Opening it for a stage that is neither locked nor wasted leaves the title, reward heading, produce amount and reward frames from the previously opened stage. A stage whose invasion row is missing keeps the previous stage's name. The battle cost colour and produce amount are also computed only at open time, so they go out of date when the player's gold, hall level or hall buffs change. The window should describe exactly the current stage every time it fills. It should also offer a public Refresh that brings an open window up to date, and it should refresh itself when it is re-enabled.

Today the window fills its labels in one pass inside IntoUI, which runs only from SetData, and SetData runs only from Open. That pass writes some parts in every case and others only in certain cases. The produce icon, the stage name in most cases, the battle cost and the button enabling run every time. The title, the reward heading in m_LeftTitle and the produce amount are written only inside InitOpenUI and InitRecaptureUI, which run only for BattleOccupationState.LockResource and BattleOccupationState.WasteResource. The comment right above those branches says as much: other states keep whatever a previous Open wrote.

The reward grid has the same gap. InitRewardUI returns before m_GridPoolSWReward.ClearGrid(true) when the state is neither locked nor wasted, and its own comment notes that the grid is not even cleared in that case. So if the player opens a wasted stage and then a stage in some other state, the second stage shows the first stage's "MSG_BATTLE_OC_SW_TITLE_RECAPTURE" title, its produce amount and its reward frames. The window itself is reused through m_InfoWindow.Open(param), so this reuse is the normal case and not an edge case.

The stage name has a smaller version of the same problem. When saved info exists and its _InvasionTid is nonzero but GameMgr.TableBattleOccupationInvasion.Get returns null, the label is left unchanged. If the saved invasion TID is 7 and there is no row 7, the label keeps the previous stage's name instead of showing this stage's own Name.

The second cause of staleness is time. The produce amount depends on GameMgr.PcOwn.GetStructureLevel(StructureKind.Hall) and on the hall buff applied through GetAffectPcBuffValue. The battle cost colour depends on IsHavingEnoughMoney against the current gold. All of these are read once during Open. If the player comes back from a battle having spent gold, or levels the hall while the window is up, the window keeps showing the old colour and amount until something calls Open again with fresh parameters. The owning UI has no way to ask for a refill short of rebuilding the three-argument param array.

I want one fill routine that always writes or hides every part, and a way to run that routine again on the stored stage. I will split IntoUI into small refresh steps: produce, title, stage name and battle cost, followed by the existing button enabling and InitRewardUI. IntoUI keeps its role as the single entry point, so SetData stays untouched.

The produce step moves out of the per-state branches. GetProduceAmount looks only at the occupation row's Type, ResourceType and ResourceKind, the hall row and the buff. Nothing in it depends on the state, so there is no reason to show the amount only for two states. It returns zero for condition stages and unmatched kinds, and that zero is a truthful value to display. Take a locked gold material stage with AddCollectValueGold of 500 and no buff: today it shows the comma-formatted 500, and it still does. A stage in some third state with the same row shows whatever the last locked or wasted stage wrote today, and after the change it shows that same 500.

For the title I considered inventing titles for the other states. There is no string key for them here, and guessing keys would only produce missing-text labels. Instead, the title and reward heading objects are shown for locked and wasted stages and hidden otherwise, through UtilGameObject.SetActive, which the file already uses for the buttons. Hiding the heading matches the grid: for other states the grid now ends up empty, so a "win reward" heading over nothing would be misleading. InitOpenUI and InitRecaptureUI differ only in the title key once the produce line leaves them, so I fold them into one helper that takes the key. The helper still writes the heading and still activates the scout and battle buttons, so locked and wasted stages look exactly as before.

The buttons stay as they are for other states. Their active flag is set only on the locked and wasted paths, and isEnabled is set to true on every fill, as the existing comment says. Changing that would touch battle flow and the tutorial step in Callback_SW_Select_ClickBattle, which is outside the aim of this work.

For the stage name I compute an optional invasion row first. The row is looked up only when saved info exists and its TID is not uint.MinValue. The label then uses the row's Name if the row was found and the stage's Name otherwise. That keeps the two existing outcomes (no info, or TID 0, means the stage name; found row means the invasion name) and turns the "left unchanged" case into the stage name. I keep the two GetString calls separate rather than storing the key in a local, so I make no assumption that both Name fields share a type.

In InitRewardUI I move ClearGrid above the state check. Any fill then removes the previous frames first, and only locked and wasted stages go on to build new ones. The comments on both sides are rewritten, because the "not even cleared" remark becomes false. The null checks on the reward row and on the reward dictionary, the hall message box and the Gold and Rune loops stay as they are. A small static helper names the locked-or-wasted test, so the title step and the reward step cannot drift apart.

For refreshing, I add a public Refresh that reruns IntoUI when an occupation row has been stored, and does nothing before the first successful Open. The grid pool is created in Open before SetData stores the row, so a stored row guarantees the pool exists. I also call Refresh from OnEnable. When the owning UI shows the window again after a battle, the cost colour and produce amount then reflect the new gold and buffs without any change to the caller. If the owner activates the window before calling Open with a new stage, the refresh briefly fills the old stage and Open then overwrites everything. That is harmless now that every fill is complete. At scene load no row is stored, so OnEnable does nothing and touches neither GameMgr nor the pool.

Callers keep working as today. Open's signature and its argument checks are unchanged. IsActive and m_BattleBtn are untouched, and both callbacks still send for the stored TID. The test that opens the map, checks info.IsActive and clicks scout still goes through the same path. The header comment at the top of the class describes the old per-state behaviour, so it needs rewriting to describe complete fills and Refresh.

A test should pin down a few cases. Opening a wasted stage and then a stage in another state hides the title and heading, writes that stage's own produce amount and leaves the reward grid empty. A stage whose saved invasion TID has no table row shows the stage's own name. Calling Refresh after changing the player's gold flips the battle cost colour between white and red without calling Open again. Calling Refresh on a window that was never opened does nothing and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Detail panel for one occupation stage. Open takes the stage state, its occupation table row and
  * its reward row, stores them, and IntoUI fills in the title, stage name, produce amount, battle
- * cost and reward grid. Title text and produce amount are set only for the locked and wasted
- * states, and reward frames are built only for those two states. The produce amount comes from the
- * player's hall-level row, adjusted by any hall buff. The scout and battle callbacks send requests
- * for the stored stage TID, so they depend on Open having run first.
+ * cost and reward grid. Every fill rewrites or hides each part, so nothing is left over from an
+ * earlier stage: the produce amount is written for every state, while the title and reward heading
+ * are shown only for the locked and wasted states and reward frames are built only for those two
+ * states. The produce amount comes from the player's hall-level row, adjusted by any hall buff.
+ * Refresh, also run whenever the window is enabled, fills again from the stored stage so gold,
+ * hall level and buffs that changed meanwhile are picked up. The scout and battle callbacks send
+ * requests for the stored stage TID, so they depend on Open having run first.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,22 @@
         get { return m_ThisGO.activeSelf; }
     }
 
+    private void OnEnable()
+    {
+        // Showing the window again picks up gold, hall level and buffs that changed while it was hidden.
+        Refresh();
+    }
+
+    // Fills the window again from the stage stored by the last successful Open. Before any such
+    // Open there is nothing stored and the call does nothing.
+    public void Refresh()
+    {
+        if (null == m_StageTableBattleOccupationData)
+            return;
+
+        IntoUI();
+    }
+
     public void Open(params object[] param)
     {
         // Needs exactly three non-null arguments: state, occupation row and reward row, in that
@@ -78,75 +97,90 @@
 
     private void IntoUI()
     {
+        RefreshProduceUI();
+        RefreshTitleUI();
+        RefreshStageNameUI();
+        RefreshBattleCostUI();
+
+        // Both buttons are re-enabled on every fill.
+        m_ScoutBtn.isEnabled = m_BattleBtn.isEnabled = true;
+        InitRewardUI();
+    }
+
+    private void RefreshProduceUI()
+    {
         // The icon kind is the stage's resource index shifted by 2 in the IconResourceKind enum.
         GameMgr.Icon.SetIcon(m_ProduceIcon, (IconResourceKind)(2 + BattleOccupationUI.GetResourceIndex(m_StageTableBattleOccupationData)));
 
-        // Other states skip both branches, so the title, left title and produce amount keep
-        // whatever a previous Open wrote.
+        // The amount depends only on the stage row, the hall level and the hall buff, so it is
+        // written for every state.
+        m_ProduceAmount.text = UIMgr.MakeCommaNum(GetProduceAmount(m_StageTableBattleOccupationData));
+    }
+
+    private void RefreshTitleUI()
+    {
+        // States without a title of their own hide the title and the reward heading instead of
+        // keeping what a previous Open wrote.
+        bool isRewardState = IsRewardState(m_StageState);
+        UtilGameObject.SetActive(m_Title.gameObject, isRewardState);
+        UtilGameObject.SetActive(m_LeftTitle.gameObject, isRewardState);
+
         if (m_StageState == BattleOccupationState.LockResource)
         {
-            InitOpenUI();
+            InitTitleUI("MSG_BATTLE_OC_SW_TITLE_OCCUPATION");
         }
         else if (m_StageState == BattleOccupationState.WasteResource)
         {
-            InitRecaptureUI();
-        }
-
+            InitTitleUI("MSG_BATTLE_OC_SW_TITLE_RECAPTURE");
+        }
+    }
+
+    private void InitTitleUI(string titleKey)
+    {
+        m_Title.text = UIMgr.GetString(titleKey);
+        m_LeftTitle.text = UIMgr.GetString("MSG_BATTLE_OC_WINREWARD");
+
+        UtilGameObject.SetActive(m_ScoutBtn.gameObject, true);
+        UtilGameObject.SetActive(m_BattleBtn.gameObject, true);
+    }
+
+    private void RefreshStageNameUI()
+    {
+        // Picking the name: saved info with a nonzero invasion TID uses the invasion row's name.
+        // No saved info, an invasion TID of 0 or a missing invasion row all fall back to the stage
+        // name, so the label never keeps the previous stage's name.
+        TableBattleOccupationInvasionData invasion = null;
 
         BattleOccupation info;
-
-        // Picking the name: if no info is saved, or the invasion TID is 0, the stage name is used.
-        // A nonzero TID uses the invasion row's name, and if that row is missing the label is left
-        // unchanged.
-        if (GameMgr.PcOwn.m_BattleOccupationInfoDic.TryGetValue(m_StageTableBattleOccupationData.TID, out info))
-        {
-            if (info._InvasionTid == uint.MinValue)
-            {
-                m_StageName.text = UIMgr.GetString(m_StageTableBattleOccupationData.Name);
-            }
-            else
-            {
-                TableBattleOccupationInvasionData table = GameMgr.TableBattleOccupationInvasion.Get(info._InvasionTid);
-                if (table != null)
-                {
-                    m_StageName.text = UIMgr.GetString(table.Name);
-                }
-            }
+        if (GameMgr.PcOwn.m_BattleOccupationInfoDic.TryGetValue(m_StageTableBattleOccupationData.TID, out info)
+            && info._InvasionTid != uint.MinValue)
+        {
+            invasion = GameMgr.TableBattleOccupationInvasion.Get(info._InvasionTid);
+        }
+
+        if (invasion != null)
+        {
+            m_StageName.text = UIMgr.GetString(invasion.Name);
         }
         else
         {
             m_StageName.text = UIMgr.GetString(m_StageTableBattleOccupationData.Name);
         }
-
+    }
+
+    private void RefreshBattleCostUI()
+    {
         GameMgr.Icon.SetIcon(m_BattleCostIcon, IconResourceKind.Gold);
         m_BattleCost.text = GameMgr.PcOwn.BattleCostString;
         // A result of 0 from IsHavingEnoughMoney is shown white as affordable; any other result
         // turns the cost red.
         m_BattleCost.color = (GameMgr.Money.IsHavingEnoughMoney(GameMgr.PcOwn.BattleCost, MoneyType.Gold) == 0) ? Color.white : Color.red;
-
-        // Both buttons are re-enabled on every fill.
-        m_ScoutBtn.isEnabled = m_BattleBtn.isEnabled = true;
-        InitRewardUI();
-    }
-
-    private void InitOpenUI()
-    {
-        m_Title.text = UIMgr.GetString("MSG_BATTLE_OC_SW_TITLE_OCCUPATION");
-        m_LeftTitle.text = UIMgr.GetString("MSG_BATTLE_OC_WINREWARD");
-
-        UtilGameObject.SetActive(m_ScoutBtn.gameObject, true);
-        UtilGameObject.SetActive(m_BattleBtn.gameObject, true);
-        m_ProduceAmount.text = UIMgr.MakeCommaNum(GetProduceAmount(m_StageTableBattleOccupationData));
-    }
-
-    private void InitRecaptureUI()
-    {
-        m_Title.text = UIMgr.GetString("MSG_BATTLE_OC_SW_TITLE_RECAPTURE");
-        m_LeftTitle.text = UIMgr.GetString("MSG_BATTLE_OC_WINREWARD");
-
-        UtilGameObject.SetActive(m_ScoutBtn.gameObject, true);
-        UtilGameObject.SetActive(m_BattleBtn.gameObject, true);
-        m_ProduceAmount.text = UIMgr.MakeCommaNum(GetProduceAmount(m_StageTableBattleOccupationData));
+    }
+
+    // Only locked and wasted stages have a title, a reward heading and reward frames.
+    private static bool IsRewardState(BattleOccupationState state)
+    {
+        return state == BattleOccupationState.LockResource || state == BattleOccupationState.WasteResource;
     }
 
     /// <summary>
@@ -209,14 +243,13 @@
 
     private void InitRewardUI()
     {
-        // Only locked and wasted stages show rewards; for other states the grid is not even
-        // cleared.
-        if (m_StageState != BattleOccupationState.LockResource && m_StageState != BattleOccupationState.WasteResource)
-            return;
-
-        // Clears earlier frames before the null checks below, so a stage without reward data shows
-        // an empty grid.
+        // Clears earlier frames before any check below, so other states and stages without reward
+        // data show an empty grid instead of the previous stage's rewards.
         m_GridPoolSWReward.ClearGrid(true);
+
+        // Only locked and wasted stages show rewards.
+        if (false == IsRewardState(m_StageState))
+            return;
 
         if (null == m_StageTableRewardData)
             return;
